When the driver changes a trip that is open in the editor, the notice always reads "(readings, site times, POD)", whatever changed. The user must reload, and lose unsaved work, just to find out. Dismissing does not last either: the next live refresh brings the notice back for the same change, with a new time.

Make the notice say which of the driver's values changed and what they are now, and show where something different is entered here. Raise it once per driver change. A notice about one trip must not stay up after the editor is cleared for a new one.

The live refresh decides whether to speak by comparing two stamps. It reads the current driver stamp, returns if that is empty or equal to _driverStamp, reloads at once if CanEditTrip is false, and otherwise writes LiveNotice. The text is fixed apart from the clock: "The driver updated this trip at 10:42 (readings, site times, POD). Reload to see it; unsaved changes here would be lost." The bracket describes what a driver could change, not what this driver did change.

That leaves the user with a poor choice. Someone halfway through typing rates has to weigh an unknown driver change against losing that work. If the change is only a site arrival of 09:15, they can type it in themselves and carry on. The message needs to carry enough to make that decision without reloading.

The dismissal problem comes from the same comparison. DismissLiveNotice only empties LiveNotice, and the comment above it says outright that the same change raises the notice again. _driverStamp moves when a trip is loaded, so until then each refresh finds the same difference and writes the message again. Because the text uses DateTime.Now, it also claims a later time on each pass: a change noticed at 10:42 reads 10:50 if a refresh happens then, although the driver did nothing in between.

To name the changes I need the driver's values as they were at load. The stamp cannot supply them, since the code only ever tests it for emptiness and equality, and I don't want to start reading meaning into its content. So LoadIntoEditorAsync keeps a small list beside _driverStamp, holding a name and a display text for each driver field. I store texts rather than the trip object itself, because rows in the editor may share parts of that object, while a list of strings cannot shift underneath me.

One function, DriverPartsOf, builds that list for any TransportTrip, always in the same order. It covers both odometer readings, both hour meter readings, start and end times, site arrival and departure with their readings, the unloaded quantity, the proof of delivery and its file name. Because the order is fixed, the loaded list, the saved trip and the screen can be compared by index. The screen's version comes from ToTrip, which already gathers the bound properties into a trip, so I need no second mapping.

Comparing saved against loaded alone is not quite enough. If the office saves a reading itself and the editor is not reloaded afterwards, the saved value differs from the loaded one and would be credited to the driver. Whether a save reloads the trip still has to be checked, but I would rather not depend on it. So a field is named only if its saved text differs from both the loaded text and the one on the screen. That also skips a value the user has already typed to match the driver's, where a reload would show them nothing new for that field.

The useful extra case is a real conflict. If the user has entered something different from both the loaded and the saved value, the notice should say so, because reloading would replace it. Take an arrival reading loaded as empty, typed here as 1210 and saved by the driver as 1200, with a site arrival of 09:15 that is also new. Today the bracket reads "readings, site times, POD". With the new lines it reads "site arrival 09:15, arrival reading 1200 against 1210 here", with the number format left to TransportCommon.Num. A driver value that has been emptied reads "cleared".

Times are compared as HH:mm and readings as their formatted text, so a difference too small to display, or one only in the date behind a time, is not named. The driver may also have touched something outside the list. In all these cases the list of changes comes out empty, and the notice falls back to the present wording in the bracket. The same happens if the saved trip cannot be found. A changed stamp therefore never goes unannounced just because I have no field to name.

For the repeat problem I considered having the dismiss command advance _driverStamp. That would be wrong: _driverStamp means the version that was loaded, and moving it would claim the editor holds values it does not. A separate _liveNoticeStamp records the stamp that the last notice was about. A refresh that finds the same stamp returns without touching the message, whether it is still showing or already dismissed. The time then stays at the moment the change was first noticed, and the dismiss command itself needs only a corrected comment.

That check goes after the CanEditTrip line, not before it. A trip that can no longer be edited should still follow the driver at once, even if its notice was dismissed earlier. A second driver change after a dismissal brings a new stamp and raises a new notice. It is still compared with the loaded values, so it lists everything the editor lacks, including what the dismissed notice said.

Reading the saved trip adds an await in the middle of the refresh, and the user can act in that time. Afterwards I check that the editor is still open, that TripNo is the one I asked for, and that the stamp has been neither loaded nor announced meanwhile. _liveNoticeStamp is written only once the read has succeeded, so if the read throws, the next refresh tries again. The cost is one extra GetTripAsync for each driver change, normally, not one for each refresh.

Two other places need to reset this state. ReloadTripAsync clears the notice before it reads the trip, so it must forget the notice stamp too. If that read fails and the editor keeps its old values, the warning can come back. NewTripAsync resets the trip number and status but does nothing about the notice, so a message about the previous trip can sit above an empty editor. Clearing the notice, its stamp and the loaded list there fixes that.

Callers keep what they have. LiveRefreshAsync keeps its signature, and the commands keep their names, so TransportNewTripVM, which derives from this class, simply inherits the behaviour. The new fields and helpers are private. What a caller would notice is the bracket's content, the time that no longer moves, the dismissal that lasts and the cleared notice on a new trip.

A test should pin down a single changed arrival time, a conflicting reading, a value the user already matches, and a stamp change with nothing to name, which must give the old bracket. It should also refresh twice with one stamp, once with the notice showing and once after dismissing it, and then with a new stamp. Last, it should clear the editor while a notice is up, and change trips while the saved trip is being read, expecting no notice in either case.

@@ -5,7 +5,9 @@
  * NewTripAsync and LoadIntoEditorAsync set many properties while _suspend is true, so any Recalc
  * reached meanwhile returns at once; they clear the flag and then call Recalc a single time.
  * _driverStamp is recorded when a trip is loaded and compared by LiveRefreshAsync to tell whether
- * the driver has changed the trip since. _previewSeq lets only the latest preview request fill the
+ * the driver has changed the trip since. _loadedDriverParts holds the driver's fields as they were
+ * loaded, so the notice can name what changed; _liveNoticeStamp is the stamp the last notice was
+ * about, so one change raises one notice. _previewSeq lets only the latest preview request fill the
  * preview.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -168,6 +170,11 @@
             // The auto flags are cleared together with the fields they belong to, so nothing from
             // the previous trip counts as filled in automatically.
             _driverAuto = _crewAuto = _odoAuto = _hmrAuto = false;
+            // A notice about the previous trip says nothing about a new one, so it goes together
+            // with the values it was worked out from.
+            LiveNotice = "";
+            _liveNoticeStamp = "";
+            _loadedDriverParts.Clear();
             TripNo = "";
             Status = "Open";
             IsBilled = false;
@@ -276,6 +283,65 @@
         /// <summary>Whether the notice above the editor has anything to say.</summary>
         public bool HasLiveNotice => LiveNotice.Length > 0;
 
+        /// <summary>The driver's fields of the trip in the editor, as they were when it was loaded.</summary>
+        private List<(string Name, string Value)> _loadedDriverParts = new();
+
+        /// <summary>The driver stamp the last notice was about, whether it is still showing or was dismissed.</summary>
+        private string _liveNoticeStamp = "";
+
+        /// <summary>The fields a driver fills in, each with its text. The order is always the same, so two lists compare by index.</summary>
+        private static List<(string Name, string Value)> DriverPartsOf(TransportTrip t)
+        {
+            // Times are taken as HH:mm, the form the editor shows them in. A time or reading that
+            // is not there gives an empty text.
+            static string Clock(DateTime? at) => at?.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture) ?? "";
+            static string Reading(double value) => value > 0 ? TransportCommon.Num(value) : "";
+
+            string pod = "";
+            if (t.PodReceived)
+                pod = "received"
+                      + (t.PodDate.HasValue ? " " + TransportCommon.Date(t.PodDate, "dd-MM-yyyy") : "")
+                      + (string.IsNullOrWhiteSpace(t.PodBy) ? "" : " by " + t.PodBy);
+
+            return new List<(string Name, string Value)>
+            {
+                ("start odometer", Reading(t.StartOdo)),
+                ("end odometer", Reading(t.EndOdo)),
+                ("start hour meter", Reading(t.HmrStart)),
+                ("end hour meter", Reading(t.HmrEnd)),
+                ("start time", Clock(t.StartTime)),
+                ("end time", Clock(t.EndTime)),
+                ("site arrival", Clock(t.SiteArrival)),
+                ("arrival reading", Reading(t.ArriveReading)),
+                ("site departure", Clock(t.SiteDeparture)),
+                ("departure reading", Reading(t.DepartReading)),
+                ("unloaded quantity", t.UnloadedQty > 0 ? $"{t.UnloadedQty:0.###}" : ""),
+                ("proof of delivery", pod),
+                // Only the file's name, so that a long path does not fill the notice.
+                ("POD file", System.IO.Path.GetFileName(t.PodFile ?? ""))
+            };
+        }
+
+        /// <summary>What the driver changed since the trip was loaded, as text; empty when no field can be named.</summary>
+        private string DriverChangesText(TransportTrip saved)
+        {
+            List<(string Name, string Value)> now = DriverPartsOf(saved), here = DriverPartsOf(ToTrip());
+            var changes = new List<string>();
+            for (int i = 0; i < now.Count && i < _loadedDriverParts.Count; i++)
+            {
+                string value = now[i].Value, onScreen = here[i].Value, loaded = _loadedDriverParts[i].Value;
+                // A value the screen already has is left out: it was typed here as well, or saved
+                // from here, and a reload would show nothing new for it.
+                if (value == loaded || value == onScreen) continue;
+                string text = now[i].Name + " " + (value.Length > 0 ? value : "cleared");
+                // The screen differs from the loaded trip too, so a reload would replace something
+                // entered here.
+                if (onScreen.Length > 0 && onScreen != loaded) text += " against " + onScreen + " here";
+                changes.Add(text);
+            }
+            return string.Join(", ", changes);
+        }
+
         /// <summary>Taken when the driver's part of a trip changed, as ITransportLive. Away from the entry page the list and the
         /// preview are reloaded. In the editor a trip that can no longer be edited is reloaded at once; otherwise a notice
         /// offers the reload, so that nothing being typed is overwritten.</summary>
@@ -298,10 +364,22 @@
             if (stamp.Length == 0 || stamp == _driverStamp) return;
             // A trip no longer being edited (finished or cancelled) follows on its own; anything else waits for the click.
             if (!CanEditTrip) { await ReloadTripAsync(); return; }
+            // This change already has its notice, showing or dismissed. Leaving it alone also
+            // keeps the time at which the change was first noticed.
+            if (stamp == _liveNoticeStamp) return;
+            string editing = TripNo;
+            TransportTrip? saved = await PelbeVanTransport.GetTripAsync(editing);
+            // While the saved trip was being read the editor may have been closed, reloaded or
+            // given another trip, or another refresh may have raised this notice.
+            if (!IsEditorOpen || TripNo != editing || stamp == _driverStamp || stamp == _liveNoticeStamp) return;
+            string changes = saved == null ? "" : DriverChangesText(saved);
+            _liveNoticeStamp = stamp;
             // The time is the local clock time at which the change was noticed. The editor's
-            // values are left alone until the user reloads.
+            // values are left alone until the user reloads. When no field can be named, the notice
+            // lists the kinds of things a driver changes.
             LiveNotice = "The driver updated this trip at " + DateTime.Now.ToString("HH:mm")
-                + " (readings, site times, POD). Reload to see it; unsaved changes here would be lost.";
+                + " (" + (changes.Length > 0 ? changes : "readings, site times, POD")
+                + "). Reload to see it; unsaved changes here would be lost.";
         }
 
         /// <summary>Clears the notice and re-reads the trip in the editor.</summary>
@@ -309,6 +387,8 @@
         private Task ReloadTripAsync() => TransportCommon.Guard(async () =>
         {
             LiveNotice = "";
+            // Forgotten as well, so that the notice can come back if the trip can't be read now.
+            _liveNoticeStamp = "";
             TransportTrip? t = null;
             // With no trip number, or a trip that is no longer found, only the notice is cleared
             // and the editor keeps its values.
@@ -317,8 +397,8 @@
         });
 
         /// <summary>
-        /// Only hides the notice. _driverStamp still holds the stamp from the last load, so the
-        /// same driver change raises the notice again on the next live refresh.
+        /// Only hides the notice. _liveNoticeStamp still holds the stamp it was about, so the same
+        /// driver change does not raise it again; a later change, with a new stamp, does.
         /// </summary>
         [RelayCommand]
         private void DismissLiveNotice() => LiveNotice = "";
@@ -330,6 +410,9 @@
             // The stamp is read before the fields are filled, so later live refreshes are compared
             // against the version shown.
             _driverStamp = await PelbeVanTransportLive.TripDriverStampAsync(t.TripNo);
+            // The driver's fields are kept as loaded, for a later notice to tell what changed.
+            _loadedDriverParts = DriverPartsOf(t);
+            _liveNoticeStamp = "";
             // The facts are fetched before the goods lines are built, because each TripLineVM is
             // given its item's entry.
             _facts = await PelbeVanTransport.FactsForAsync(t.Items.Select(i => i.ItemUid));
